When the grid and guideline dialog hands back a grid spacing that cannot be used, such as zero, a negative number or something that is not a finite number, that value goes straight to the engine as the new spacing. A grid with no positive distance between its lines makes no sense, and the user loses the spacing they had.

In that case the grid should keep the spacing it last had, separately for horizontal and vertical. Usable values must be applied as they are today, and so must values for which no earlier usable spacing is known.

The converter carries the two grid spacings in both directions. On the way to the dialog, engine id 16385 goes to dialog id 10 and engine id 16386 goes to dialog id 11. On the way back the same pairs are copied in reverse, and each float is written exactly as the dialog set returns it. Nothing between the read and the write asks whether the number can serve as a distance.

That makes the return path the weak spot. The engine set is created fresh and cleared just before the spacings are written, so whatever the dialog supplies is the only spacing that set holds. If the dialog gives 0 for the horizontal value, the set says the horizontal spacing is 0, and the number the user had before appears nowhere in it. The dialog probably limits most input itself, but this is the last point in this code where a bad value can be told from a good one.

I want the previous spacing to win over an unusable one. The previous spacing is already at hand: it passes through the conversion that fills the dialog. It only has to be remembered until the values come back. A fixed default would be simpler, but I have no sound basis for choosing a number or its unit here, and it would still replace what the user had. Leaving the spacing out of the engine set is also possible, but then the result rests on how the engine reads a missing item, which would have to be checked first.

The next question is where the memory lives. The converter is the obvious holder, but it is built inside OnCreateParameterSetConverter, and I do not know that a single converter serves both directions. If a new one is made for each conversion, anything stored in it is gone by the time it is needed. The actor is the object whose method creates every converter, so I let the actor own a small GridSpacingMemory object and pass it to each converter it creates. That works with one converter or several, as long as the same actor handles the opening and the confirming, which is probably so but worth checking.

A spacing counts as usable when it is greater than zero and not infinite. The comparison with zero is false for NaN, so NaN is turned away without a test of its own, and negative numbers and zero fail it as well. I set no upper limit and no smallest positive value, because either would be a guess and could reject spacing that is accepted today.

Take a document whose engine set holds 5 horizontally and 7 vertically, and a dialog that returns 0 and 8. Under the present code the engine set receives 0 and 8. With the memory in place, opening the dialog records 5 and 7. On the way back the 0 fails the test and the remembered 5 is used, while 8 passes and is written unchanged, so the engine set receives 5 and 8. Each axis is judged alone, so one bad entry does not discard a good one beside it.

If the dialog returns 6 and 9 instead, both pass the test and the set receives 6 and 9, exactly as it does now. The ids and the type argument 10 given to SetFloat stay the same too, so the engine sees the same items in the same form. Only the number in a spacing item can differ, and only when the entered one is unusable and a usable one is remembered.

There is one case with nothing to fall back on. The remembered values start at 0, and an engine set could itself hold an unusable spacing. Then the remembered number fails the same test and the entered value goes through as it does today. I prefer that to inventing a number. It also means a dialog set converted before any engine set has been read behaves as before, so no separate flag is needed to say whether the memory has been filled.

The memory has to follow what was last exchanged, not just what the dialog opened with. If the values are sent more than once while the dialog is open, for instance 6 and 9 first and then 0 and 9, the second conversion should give 6 and not the older 5. So the conversion towards the engine records what it writes as well. The conversion towards the dialog overwrites both numbers without testing them, so an unusable spacing read from one document cannot be covered up by a good one left over from another.

The class summary describes the converter as copying fields, which would no longer be the whole truth for spacing, so it needs a sentence about the replacement. Its rule that both directions keep the same pairs still holds. The converter's constructor gains a parameter, but the class is private to the actor and the actor builds it, so no code outside has to change for that.

A test should fill the dialog set from 5 and 7 and then convert back 0 and 8, expecting 5 and 8, and repeat that with a negative number, NaN and positive infinity, and with the bad value on the vertical axis. It should use two converters from the same actor, one per direction, since that is what the shared memory is for. It should also pin 6 and 9 passing through untouched, the fallback to the last value sent, and 0 still arriving as 0 when no usable spacing has been seen.

@@ -9,18 +9,64 @@
 {
 	class GridGuidelineDlgActor : HslDlgActor
 	{
+		// Shared by every converter this actor creates.
+		private readonly GridSpacingMemory spacingMemory = new GridSpacingMemory();
+
+		/// <summary>
+		/// Keeps the grid spacing last exchanged with the engine, so that an unusable
+		/// spacing from the dialog can be replaced by it.
+		/// </summary>
+		private class GridSpacingMemory
+		{
+			// Both are 0, which is not usable, until the first exchange.
+			private float horizontal;
+			private float vertical;
+
+			public void Remember(float horizontal, float vertical)
+			{
+				this.horizontal = horizontal;
+				this.vertical = vertical;
+			}
+			public float PickHorizontal(float entered)
+			{
+				return Pick(entered, this.horizontal);
+			}
+			public float PickVertical(float entered)
+			{
+				return Pick(entered, this.vertical);
+			}
+			private static float Pick(float entered, float remembered)
+			{
+				// With no usable spacing to go back to, the entered one is passed on.
+				if (IsUsable(entered) || !IsUsable(remembered))
+				{
+					return entered;
+				}
+				return remembered;
+			}
+			private static bool IsUsable(float spacing)
+			{
+				// NaN fails the comparison as well.
+				return spacing > 0 && !float.IsInfinity(spacing);
+			}
+		}
+
 		/// <summary>
 		/// Copies grid and guide fields between dialog ids 2 to 11 and engine ids 16384 to 16392.
 		/// Both directions must keep the same pairs.
+		/// A grid spacing from the dialog that is not positive and finite is replaced by the
+		/// last one exchanged with the engine, if that one is usable.
 		/// </summary>
 		private class GridGuidelineDlgParameterSetConverter : IParameterSetConverter
 		{
 			private int dlgSetId;
 			private int engineSetId;
-			public GridGuidelineDlgParameterSetConverter(int dlgSetId, int engineSetId)
+			private GridSpacingMemory spacingMemory;
+			public GridGuidelineDlgParameterSetConverter(int dlgSetId, int engineSetId, GridSpacingMemory spacingMemory)
 			{
 				this.dlgSetId = dlgSetId;
 				this.engineSetId = engineSetId;
+				this.spacingMemory = spacingMemory;
 			}
 			public HncParameterSet ToDlgSet(HncParameterSet engineSet)
 			{
@@ -35,10 +81,14 @@
 				pSet.SetInt(9, 5, hdml);  
 
 				//span horizontal
-				pSet.SetFloat(10, 10, engineSet.GetFloat(16385));
+				float horizontal = engineSet.GetFloat(16385);
+				pSet.SetFloat(10, 10, horizontal);
 
 				//span vertical
-				pSet.SetFloat(11, 10, engineSet.GetFloat(16386));
+				float vertical = engineSet.GetFloat(16386);
+				pSet.SetFloat(11, 10, vertical);
+
+				this.spacingMemory.Remember(horizontal, vertical);
 
 				//display grid
 				pSet.SetUInt(2, 2, engineSet.GetUInt(16384));
@@ -70,10 +120,15 @@
 				pSet.RemoveAll(588);
 
 				//span horizontal
-				pSet.SetFloat(16385, 10, dlgSet.GetFloat(10));
+				float horizontal = this.spacingMemory.PickHorizontal(dlgSet.GetFloat(10));
+				pSet.SetFloat(16385, 10, horizontal);
 
 				//span vertical
-				pSet.SetFloat(16386, 10, dlgSet.GetFloat(11));
+				float vertical = this.spacingMemory.PickVertical(dlgSet.GetFloat(11));
+				pSet.SetFloat(16386, 10, vertical);
+
+				// The values may be sent again while the dialog stays open.
+				this.spacingMemory.Remember(horizontal, vertical);
 
 				//display grid
 				pSet.SetUInt(16384, 2, dlgSet.GetUInt(2));
@@ -101,7 +156,8 @@
 		protected override IParameterSetConverter OnCreateParameterSetConverter()
 		{
 			// The dialog set id is 0 and the engine set is the actor's SetId.
-			return new GridGuidelineDlgParameterSetConverter(0, this.SetId);
+			// The spacing memory belongs to the actor, so it outlives a single converter.
+			return new GridGuidelineDlgParameterSetConverter(0, this.SetId, this.spacingMemory);
 		}
 	}
 }
